Every slow effect cuts a unit to the same fixed fifth of its speed, so a light chill and a heavy one feel identical. Let whoever applies a slow choose how strong it is, within limits that keep the unit moving. When slows overlap, the strongest should hold until the slow ends. A plain slow must behave as today, and freeze must still win.

The strength of a slow is not a value anyone can supply. Slow takes no argument and writes slowRate = 0.2f itself, and UpdateSlowRate writes the same literal again whenever slowActivated is set and the unit is not frozen. A skill that wants a milder or harsher slow has nothing to ask for. Assigning the public slowRate from outside would not last either, because the next UpdateSlowRate puts 0.2 back.

So the chosen strength has to be remembered beside slowActivated, and UpdateSlowRate has to read it. I keep Slow() with its signature, since skill code probably calls it already, and have it ask for the default of 0.2. The new entry point is SlowToRate, a separate name and not a second Slow, so that anything reaching Slow by name stays unambiguous. An inspector field per unit would be another route, but it describes how the unit resists, whereas the need is for the effect to decide. Inside the method I call UpdateSlowRate in place of the literal, so the rate is picked in one spot only.

With a base speed of 2, a slow today always gives a slowRate of 0.2 and a moving speed of 0.4. Afterwards Slow() gives the same 0.4, while SlowToRate(0.5f) gives 1.0. A request for 0 is raised to 0.05, which gives 0.1, and anything above 1 is held at 1 so that a slow can never speed a unit up. The lower limit matters because ending a slow only restores a unit whose current speed is still positive; a full stop is what Freeze is for.

Overlapping slows need a rule, because a single flag stands for all of them. While slowActivated is set I keep the smaller of the stored and the requested rate, so a 0.5 slow landing on a 0.2 one leaves 0.2, and the reverse order also ends at 0.2. When no slow is active the request replaces whatever was stored, so an old strong slow does not leak into a later weak one. The limitation is that one end of slow ends them all, just as one flag implies now. Counting separate effects would need callers to identify them, which is more than this calls for.

Freeze keeps precedence, since UpdateSlowRate tests it first. A slow that arrives while the unit is frozen stores its flag and rate without touching the speed, and the thaw then picks up the chosen rate. The header comment states 0.2 as the only slowed value, so it has to change too. Tests should pin the unchanged result of Slow(), a 0.5 slow, both overlap orders, a slow requested during a freeze, the two limits, and a weak slow applied after a stronger one has ended.

@@ -1,6 +1,7 @@
 /*
  * Keeps a unit's Animator and its Rigidbody2D horizontal velocity in step, scaling both by
- * slowRate, which is 1 normally, 0.2 when slowed and 0 when frozen, freeze taking precedence.
+ * slowRate, which is 1 normally, 0 when frozen and the rate chosen by the slow when slowed (0.2
+ * unless the caller asks for another), freeze taking precedence.
  * Three speeds are kept: originalSpeedMove is the base, speedMove is the current value and
  * previousSpeedMove is the last moving speed. SetVelocity only acts while previousSpeedMove is
  * above zero, which is why Freeze and Slow store a non-zero speed there before stopping the unit.
@@ -54,7 +55,14 @@
     private MoveableUnit moveableUnit;
 	[HideInInspector]public bool freezeActivated = false;
 	[HideInInspector]public float slowRate = 1.0f;
+    private const float DefaultSlowedRate = 0.2f;
+    private const float MinSlowedRate = 0.05f;
     private bool slowActivated = false;
+    /// <summary>
+    /// Rate of the strongest slow received since slowActivated was last set; only meaningful while
+    /// that flag is on.
+    /// </summary>
+    private float slowedRate = DefaultSlowedRate;
     private bool buffSpeedActivated = false;
     /// <summary>
     /// Captured once in Awake and restored by Reset and by the hurt animation on regular units.
@@ -107,7 +115,7 @@
         }
         else if (slowActivated)
         {
-        	slowRate = 0.2f;
+        	slowRate = slowedRate;
         }else{
 			slowRate = 1.0f;
 		}
@@ -184,17 +192,30 @@
     }
 
     /// <summary>
-    /// While frozen only the flag is recorded; FreezeReset later picks up the slow through
-    /// UpdateSlowRate.
+    /// Slows the unit to the default rate.
     /// </summary>
     public void Slow(){
+		SlowToRate(DefaultSlowedRate);
+    }
+
+    /// <summary>
+    /// Slows the unit to the given share of its base speed. If it is already slowed, the stronger
+    /// slow wins until SlowReset. While frozen only the flag and the rate are recorded; FreezeReset
+    /// later picks up the slow through UpdateSlowRate.
+    /// </summary>
+    /// <param name="rate">Share of the base speed, kept between MinSlowedRate and 1.</param>
+    public void SlowToRate(float rate){
+		// A rate of zero would stop the unit for good, because SlowReset only restores units whose
+		// current speed is positive.
+		rate = Mathf.Clamp(rate, MinSlowedRate, 1.0f);
+		slowedRate = slowActivated ? Mathf.Min(slowedRate, rate) : rate;
 		slowActivated = true;
         
         if(freezeActivated == false){
 			if(speedMove != 0){
 				previousSpeedMove = speedMove;
 			}
-			slowRate = 0.2f;
+			UpdateSlowRate();
 			UpdateSpeedMove();
 		}
         Debug.Log(previousSpeedMove);
